Finished callbacks registered with a specific result type, such as an Action<string>, are silently dropped because only Action<object> listeners are attached. Such listeners are never told that the task finished. Typed finished callbacks should be called with the result, and removing them should work too.

AddCallback<T> and RemoveCallback<T> only handle the finished callback when it is already an Action<object>. Delegate variance only runs one way: an Action<object> can stand in for an Action<string>, but not the other way round. So a caller who passes an Action<string> or an Action<int> gets nothing. There is no error and no log entry, and the listener is never called when InvokeFinishedCallback runs. The progress and error callbacks are not affected, because their types are fixed.

For example, take AddCallback<string>(finishedCallback: s => Use(s)) followed by InvokeFinishedCallback("path"). Today the lambda never runs. With the fix it receives "path". With AddCallback<int> and a null result, the listener receives 0 (default(T)) and does not throw.

The obvious fix is to wrap the typed delegate in an Action<object> that casts the result. If the cast fails, the wrapper passes default(T). It should not throw, because that would break the other listeners in the multicast invocation. The harder part is removal. A fresh wrapper never equals the one stored in the event, so subtracting a new wrapper would silently do nothing. I therefore keep a list that pairs each original delegate with its wrapper. RemoveCallback then looks up the most recent matching entry, unsubscribes that wrapper and drops the entry. A list is better than a dictionary here because the same callback can be added twice and should then need two removals, the same as plain event subscription. Delegate.Equals matches two delegates with the same target and method, so a caller who rebuilds an equivalent delegate can still remove it. The list needs System.Collections.Generic.

The Action<object> path does not change, and neither do progress or error handling. The old comment saying typed callbacks are skipped becomes false, so I rewrite it. Some subclasses probably override AddCallback to handle typed callbacks themselves. That still has to be checked, because those subclasses would now get the callback twice if they also call the base method. A test should register an Action<string>, finish the task, and check that the string arrives. It should also check that after RemoveCallback with the same delegate the listener no longer runs. A third case should register the same callback twice, remove it once, and check that it still fires exactly once.

@@ -6,6 +6,7 @@
  * needed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VLabResource
 {
@@ -27,6 +28,8 @@
 
         protected IVLabResContext context;
 
+        private readonly List<KeyValuePair<Delegate, Action<object>>> finishedWrappers = new List<KeyValuePair<Delegate, Action<object>>>();
+
         #endregion attr. & member var.
 
 
@@ -79,12 +82,18 @@
                 OnProgressCallback += progressCallback;
             }
 
-            // Only finished callbacks that are Action<object> are kept here; an Action<string>,
-            // for example, is not an Action<object> and is skipped unless a subclass handles it.
+            // Finished callbacks that are Action<object> are kept as they are; any other typed
+            // callback, such as an Action<string>, is wrapped so it receives the result as T.
             if (finishedCallback is Action<object>)
             {
                 OnFinishedCallback += finishedCallback as Action<object>;
             }
+            else if (finishedCallback != null)
+            {
+                Action<object> wrapper = info => finishedCallback(info is T ? (T)info : default(T));
+                finishedWrappers.Add(new KeyValuePair<Delegate, Action<object>>(finishedCallback, wrapper));
+                OnFinishedCallback += wrapper;
+            }
 
             if (errorCallback != null)
             {
@@ -102,6 +111,15 @@
             if (finishedCallback is Action<object>)
             {
                 OnFinishedCallback -= finishedCallback as Action<object>;
+            }
+            else if (finishedCallback != null)
+            {
+                int index = finishedWrappers.FindLastIndex(pair => pair.Key.Equals(finishedCallback));
+                if (index >= 0)
+                {
+                    OnFinishedCallback -= finishedWrappers[index].Value;
+                    finishedWrappers.RemoveAt(index);
+                }
             }
 
             if (errorCallback != null)
